Every test starts a fresh App, but the clipboard is static and nothing resets it between tests. A test that reads or pastes the clipboard can therefore see whatever an earlier test copied. A copy that silently did nothing could then go unnoticed, and the result depends on the order xUnit picks. Each test should begin from a known clipboard so the copy and paste tests only pass when the app itself put the data there. There should also be a check that a paste in a fresh App cannot bring back an earlier test's rows.

The header comment already says the weak spot out loud. Each test builds a new App through Start, or through PluginHost.Start directly in the unload test. Clipboard is static, though, and several tests set it or read it. The assembly attribute makes the tests run one at a time, which stops two tests from touching the clipboard at once. It does nothing about what one test leaves behind for the next. Nothing in the class clears or resets the clipboard, so every clipboard-reading test inherits the text of whichever clipboard test ran before it.

That is a real hole in the exception test. It starts with Start("Ctrl+C"), reads Clipboard.GetText(), strips "<Name>Zhang San</Name>" and pastes the result. Now suppose Ctrl+C with no click copied nothing, for example because the first row is not selected when the app starts. The clipboard would still hold the text from an earlier test. If the copy-and-paste test ran first, that text is its XML for Zhang San and Li Si. The Replace would still find Zhang San's Name element, the paste would probably still throw, and the test would pass without Ctrl+C ever doing its job. xUnit does not promise an order for tests within a class, so the test's meaning depends on an ordering nobody controls.

The Ctrl+C test is less exposed, but it has the same blind spot. After "click 0", "ctrl-click 2", "Ctrl+C" it reads the clipboard and expects Zhang San and www.site.example. No earlier test in the file copies exactly that pair, so stale text would probably make it fail rather than pass. Still, nothing in it establishes that the clipboard changed because of Ctrl+C rather than the click steps.

I want every test to start from a clipboard whose contents are known. xUnit makes a new instance of the test class for each test, so a constructor runs before every test. That is the natural place for the reset. I prefer it to putting the reset inside Start, because the unload test builds its host with PluginHost.Start and would skip a reset hidden in the helper. A constructor covers every test, including ones added later that bypass the helper. I do not need a Dispose that restores the clipboard afterwards. Resetting before each test already handles anything left over, including whatever was on the clipboard before the first test ran.

The reset value should be text whose paste behaviour the file already pins down. An empty string would rest on whatever the app and the parser make of nothing, which the tests never state. Non-XML text, on the other hand, is exactly what the tab-separated test pastes: the host shows "MessageBox: There was an error deserializing" and no row changes. So I put a fixed sentence that is plainly not XML into a private constant, Stale, and the constructor calls Clipboard.SetText(Stale). The call is already used in the file in the same way, and the constant lets the tests compare against it.

With that in place I can sharpen the two copy tests. In the Ctrl+C test I split the steps. After "click 0" and "ctrl-click 2" the clipboard must still equal Stale, and only after host.Do("Ctrl+C") is it read and turned back into employees. That pins down that selecting does not copy and that Ctrl+C does. In the exception test I read the clipboard once into a local. I assert that it is no longer Stale and that it contains "<Name>Zhang San</Name>", then I strip the element from that local. The old code took that XML on trust. Now the test fails at the point where the copy went wrong, instead of passing on someone else's data or failing later inside Single with a less helpful message.

I also add a test for the reset itself. A fresh App with no steps receives Ctrl+V, and the clipboard holds only the constructor's text. Under the old code, the result of this paste depends on the previous test. After the copy-and-paste test, it would probably overwrite the selected row and insert Li Si after it. Under the new code it meets non-XML text. It should show the parser's message, the same text the existing non-XML test checks, and leave "Zhang San 1", "Li Si 2", "www.site.example 3" unchanged. I keep it to those two assertions, without the trailing app message, so it rests only on behaviour the file already demonstrates.

The tests that paste on purpose are unaffected. The copy-and-paste test copies before it pastes, and the tab-separated test sets the clipboard with its "clipboard" step. Both overwrite Stale before they read anything. The unload test never touches the clipboard, so the extra SetText before it is harmless.

The header comment needs one more sentence. It describes the clipboard as shared and relies on serial running. It should also say that the constructor puts known non-XML text on the clipboard before every test, so no test can read or paste what an earlier one copied. Everything else it says stays true.

@@ -4,7 +4,9 @@
  * Rows renders each Employee as name plus index so numbering can be compared as plain strings, and
  * Edited reads the current cell's TextBox to see whether an edit is open. Each test starts a fresh
  * App, but Clipboard is static and several tests set or read it, and the assembly attribute makes
- * the tests run one at a time.
+ * the tests run one at a time. Running one at a time does not stop a test from reading what an
+ * earlier one left, so the constructor, which xUnit runs before every test, puts known text that is
+ * not XML on the clipboard. No test can then read or paste what an earlier test copied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,18 @@
     /// </summary>
     public class AppTests
     {
+        /// <summary>
+        /// What the clipboard holds when a test begins. It is not XML, so pasting it changes no row.
+        /// </summary>
+        const string Stale = "Clipboard text left over from before this test";
+
+        public AppTests()
+        {
+            // xUnit makes a new instance for each test, so every test, including those that call
+            // PluginHost.Start directly, starts from this text rather than an earlier test's copy.
+            Clipboard.SetText(Stale);
+        }
+
         static string[] Rows(PluginHost host)
         {
             // The cast assumes the App binds an ObservableCollection<Employee>; any other source
@@ -121,7 +135,11 @@
         [Fact]
         public void CtrlCPutsTheSelectedRowsOnTheClipboardAsXml()
         {
-            Start("click 0", "ctrl-click 2", "Ctrl+C");
+            PluginHost host = Start("click 0", "ctrl-click 2");
+            // Selecting copies nothing, so the clipboard still holds the constructor's text.
+            Assert.Equal(Stale, Clipboard.GetText());
+
+            host.Do("Ctrl+C");
 
             // The clipboard holds XML that ToEntityList turns back into employees, in the order
             // the rows were selected.
@@ -154,6 +172,19 @@
             // The parser's message comes first and the app's own message is last. Carriage returns
             // are stripped so line endings don't matter.
             Assert.EndsWith("MessageBox: 请选择需要拷贝的数据行。\n", shown.Replace("\r", ""));
+            Assert.Equal(new[] { "Zhang San 1", "Li Si 2", "www.site.example 3" }, Rows(host));
+        }
+
+        [Fact]
+        public void CtrlVBeforeAnyCopyDoesNotPasteAnEarlierTestsRows()
+        {
+            // Nothing has been copied in this App, so the clipboard holds only the constructor's
+            // text. The paste must not bring back rows that an earlier test copied.
+            PluginHost host = Start();
+
+            string shown = host.Do("Ctrl+V");
+
+            Assert.Contains("MessageBox: There was an error deserializing", shown);
             Assert.Equal(new[] { "Zhang San 1", "Li Si 2", "www.site.example 3" }, Rows(host));
         }
 
@@ -229,9 +260,14 @@
         {
             // Ctrl+C without a click copies the initially selected first row, Zhang San, as XML.
             PluginHost host = Start("Ctrl+C");
+            // The copy must have replaced the constructor's text with Zhang San's row. Otherwise the
+            // paste below would read whatever the clipboard held before and prove nothing.
+            string copied = Clipboard.GetText();
+            Assert.NotEqual(Stale, copied);
+            Assert.Contains("<Name>Zhang San</Name>", copied);
             // Taking out the Name element leaves XML that still parses but makes the paste throw
             // inside a handler.
-            Clipboard.SetText(Clipboard.GetText().Replace("<Name>Zhang San</Name>", ""));
+            Clipboard.SetText(copied.Replace("<Name>Zhang San</Name>", ""));
 
             string eval = host.Do("Ctrl+V").Split('\n').Single(line => line.StartsWith("Eval: "));
 
